Value labels on stacked and 100% stacked area, bar, column and line charts, on marker lines, connected scatters and marker radars use the catch-all label setting, though BarStacked already follows Bar. They should get their family's setting so labels match the chart drawn.

The switch on chart.Type picks one slot in bufDataLabel and stores true there. Area uses slot 38, Bar, Column and BarStacked use 39, Line uses 42, Scatter uses 45 and Radar uses 162. Every type without a case of its own reaches default and sets slot 41. BarStacked shows that a stacked variant is meant to share its family's slot, but ColumnStacked, Bar100PercentStacked, AreaStacked and LineWithDataMarkers have no case. Their flag therefore goes into the same slot as an unrecognised type.

I add the missing variants as extra case labels on the existing branches. Changing default to another slot is not an option, because it serves unrelated types and no single family slot suits them all. Matching on the enum name, for example everything starting with "Line", would be shorter, but it would silently take in Line3D. Explicit labels keep each decision readable and follow the way BarStacked is already handled. I leave 3-D types, RadarFilled and everything else unnamed on slot 41, since nothing in this switch says which slot they need.

For a ColumnStacked chart, the present switch creates the record with biby[41] and ParseToken 41. With the new labels it creates it with biby[39] and ParseToken 39, exactly as Column does. A LineWithDataMarkers chart likewise moves from slot 41 to slot 42. A plain Line chart still gets 42, and a Column3D chart still gets 41. The stored value is true in every case, so only the slot differs.

This changes the saved records for the newly named types, which is the purpose. That the application reading the file displays each variant through its family's slot is an inference from BarStacked, so it still has to be checked by opening exported charts. A test should pin the slot for at least one new variant per family, for the existing plain types, and for one 3-D type that must stay on 41. The switch looks only at chart.Type, so a series with a different type of its own still follows the chart.

@@ -248,32 +248,51 @@
 
                     ChildRecordSet bufDataLabel = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301322441)]);
                     CellValueNode we = null;
+                    // The slot that turns value labels on depends on the chart family. Stacked,
+                    // 100% stacked, marker and connected variants share the slot of their plain
+                    // type.
                     switch (chart.Type)
                     {
                         case ChartType.Area:
+                        case ChartType.AreaStacked:
+                        case ChartType.Area100PercentStacked:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[38], new ParseToken(38, (FormatCode)0), true);
                             break;
                         case ChartType.Bar:
                         case ChartType.Column:
                         case ChartType.BarStacked:
+                        case ChartType.Bar100PercentStacked:
+                        case ChartType.ColumnStacked:
+                        case ChartType.Column100PercentStacked:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[39], new ParseToken(39, (FormatCode)0), true);
                             break;
                         case ChartType.Bubble:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[40], new ParseToken(40, (FormatCode)0), true);
                             break;
                         case ChartType.Line:
+                        case ChartType.LineStacked:
+                        case ChartType.Line100PercentStacked:
+                        case ChartType.LineWithDataMarkers:
+                        case ChartType.LineStackedWithDataMarkers:
+                        case ChartType.Line100PercentStackedWithDataMarkers:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[42], new ParseToken(42, (FormatCode)0), true);
                             break;
                         case ChartType.Pie:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[44], new ParseToken(44, (FormatCode)0), true);
                             break;
                         case ChartType.Scatter:
+                        case ChartType.ScatterConnectedByCurvesWithDataMarker:
+                        case ChartType.ScatterConnectedByCurvesWithoutDataMarker:
+                        case ChartType.ScatterConnectedByLinesWithDataMarker:
+                        case ChartType.ScatterConnectedByLinesWithoutDataMarker:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[45], new ParseToken(45, (FormatCode)0), true);
                             break;
                         case ChartType.Radar:
+                        case ChartType.RadarWithDataMarkers:
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[162], new ParseToken(162, (FormatCode)0), true);
                             break;
                         default:
+                            // Types not named above, such as the 3-D ones, use slot 41.
                             we = (CellValueNode)FormulaRecordReader2.NewRecord((FileTarget)bufDataLabel.avvv.biby[41], new ParseToken(41, (FormatCode)0), true);
                             break;
                     }
